Clicking the level-select arrows quickly breaks the carousel. If Next is pressed and Back follows before the 0.25-second slide finishes, the panel that comes back can be pulled by two tweens at once. When the first slide ends it is switched off, which leaves an empty screen while the counter says a panel is showing. Each arrow press should take over cleanly from any slide still running.

NextLevelPanel and BackLevelPanel each start two DOTween moves. One brings the incoming panel from 1600 units off to one side onto inPoint. The other sends the outgoing panel 1600 units the other way, and its OnComplete calls SetActive(false) on the captured outgoing object. Neither method checks whether either panel already has a tween running. Both slides last 0.25 seconds, and the buttons can be pressed again well within that time. Two tweens on the same transform both write its position every frame, and the older one's OnComplete still fires when it ends.

Take panel 3 with the default 8 panels. Next activates index 3 and starts a tween on index 2 toward inPoint plus 1600 left, which deactivates index 2 after 0.25 s. onLevelPanel becomes 4. At 0.1 s the player presses Back. Index 2 is reactivated, placed on the left and tweened to inPoint, while index 3 is tweened out to the right. The first tween on index 2 is still running, so the two moves fight. At 0.25 s the old OnComplete deactivates index 2. onLevelPanel reads 3, but panel 3 is hidden and nothing is on screen. The same can happen on the wrap branches, for example Back on panel 1 followed quickly by Next.

My fix is to kill any tween on both the incoming and the outgoing panel before the new slides start. DOKill on a transform removes the tweens that target it. By default it does not complete them, so the stale OnComplete that would hide a returning panel never runs. In the example, pressing Back at 0.1 s kills index 2's slide-out, so index 2 is never deactivated. It also kills index 3's slide-in, and index 3 then slides out from wherever it had reached. Index 2 stays active and ends at inPoint. Killing the outgoing panel's half-finished slide-in matters too, or it would keep dragging that panel toward inPoint while the new tween sends it away.

I considered ignoring clicks while a tween is active. That makes the arrows feel unresponsive and needs extra state. DOTween.CompleteAll, as PanelToMain uses, is also a poor fit here, because it would fire the old OnComplete and hide the returning panel. Killing only the two transforms involved leaves every other tween alone, including the parent's From slide-in, which targets the parent transform. To kill the incoming panel's tweens before either branch runs, I pick it up front with the same condition each branch already uses. The branches themselves and the onlevelTemp bookkeeping stay as they are.

The edge cases are the two wrap-arounds, where the incoming panel is index 0 or NumberOfLevels - 1. The same pre-selection covers both. A test should press Next and then Back within 0.25 s. After the tweens settle, the panel at onLevelPanel - 1 should be active and sit at inPoint, and the other panel should be inactive. A second test should do the same starting from panel 1 or panel 8 to exercise the wrap branches.

@@ -127,6 +127,13 @@
         // Captured before onLevelPanel changes, so the OnComplete closure deactivates the panel
         // that left rather than the one arriving.
         GameObject outgoing = levelPanels[onLevelPanel - 1];
+        GameObject incoming = onLevelPanel < NumberOfLevels ? levelPanels[onLevelPanel] : levelPanels[0];
+
+        // A slide from an earlier click may still be running on either panel. Killing it without
+        // completing drops its OnComplete, so a panel brought back on screen is not deactivated
+        // by its old slide-out, and the two tweens do not fight over the same transform.
+        incoming.transform.DOKill();
+        outgoing.transform.DOKill();
 
         // Example with 8 panels on panel 3: index 3 slides in from the right, index 2 slides out
         // to the left, and onLevelPanel becomes 4. On panel 8 the else branch brings in index 0
@@ -165,6 +172,12 @@
         // Mirror of NextLevelPanel: the incoming panel enters from the left and the outgoing one
         // leaves to the right.
         GameObject outgoing = levelPanels[onLevelPanel - 1];
+        GameObject incoming = onLevelPanel > 1 ? levelPanels[onLevelPanel - 2] : levelPanels[NumberOfLevels - 1];
+
+        // As in NextLevelPanel, stop any slide still running on either panel before starting the
+        // new ones, so a stale OnComplete cannot hide the panel that is coming back.
+        incoming.transform.DOKill();
+        outgoing.transform.DOKill();
 
         // Example on panel 3: index 1 slides in and onLevelPanel becomes 2. On panel 1 it wraps to
         // index NumberOfLevels - 1 and sets onLevelPanel to NumberOfLevels.
